The command value escaper changes data without saying so. Encoding removes every control character below 32 that is not one of the escaped pairs, and decoding cannot restore them. Decoding turns any NUL already in the input into the first pair's original text. Nothing in the escape tables is checked either: a pair whose replacement is empty or contains characters that later entries strip is accepted as is. I want optional trace diagnostics, off by default, that report these losses and table problems. Encoded and decoded results must stay exactly as they are today.

The constructor builds two ordered tables. The encode table starts with six pairs taken from the string table. After them comes one removal entry, with an empty replacement, for each control character from 0 up to but not including 32 that is not already an original. The decode table begins with an entry that turns the first pair's replacement into NUL. It then reverses every pair with a non-empty replacement except the first one, and ends with an entry that turns NUL back into the first pair's original. EncodeCommandValue and DecodeCommandValue simply run String.Replace over the text for each entry in order.

This scheme has three ways to lose or change data, and none of them can be observed. First, any control character in the input that is not a pair original is deleted by encoding. The existing comment says so, but a caller whose value contained, say, a 0x01 gets a different value back after a round trip with no sign of it. CommandFormat probably hands user values straight to this escaper, so this loss reaches real command lines. Second, DecodeCommandValue does not look at what it receives. A NUL already in the encoded text passes through the middle entries and is then replaced by the first pair's original by the last decode entry. Third, the tables themselves are never checked. If one of the six pairs had an empty replacement, the decode loop would skip it and encoding of that original would be irreversible. If a pair's replacement held a control character that a later removal entry deletes, encoding would strip part of its own output. If a replacement held NUL, it would collide with the placeholder.

I do not want to change any of that behaviour. Results, exceptions and table order must stay as they are, because saved command lines and callers depend on them. What is missing is a way to see when it happens. The file has no logging of its own, and the nearest tool that needs no new dependency is System.Diagnostics. I plan a static TraceSwitch named "CommandEscaper" that is off unless someone configures it, with Trace.WriteLineIf or Trace.WriteLine guarded by its levels. With the switch at its default, nothing is written, but the constructor still collects the dropped characters and builds the verbose summary string, because the arguments to Trace.WriteLineIf are evaluated before the level is checked.

To know which characters encoding drops, I cannot reuse ContainsOriginal after construction. Once the removal entries exist, every character below 32 appears as an original, so ContainsOriginal would answer true for all of them. Instead I collect the removed characters while the constructor's loop adds the removal entries. I use a StringBuilder, which is already imported and otherwise unused, and keep the result in a private droppedCharacters string. It serves diagnostics only and plays no part in the replacements.

I also record pairCount, the size of the encode table before that loop, so the table check knows which entries are the real pairs. At the end of the constructor, ReportPairProblems walks those pairs under the warning level. It reports a pair whose replacement is empty, meaning it cannot be decoded. It reports a pair whose replacement contains characters from droppedCharacters, meaning later encode entries strip them. It reports a pair whose replacement contains NUL, which would clash with the decode placeholder. Messages name the pair by its index and the characters by hex code, and never print the string table texts themselves, so the trace does not reveal the escape values. A verbose line then sums up the sizes of both tables and the dropped codes.

In EncodeCommandValue I add a warning-level check before the loop. ReportDroppedCharacters scans the input once, counts the characters that are in droppedCharacters, and gathers the distinct ones. If any were found, it writes one line with the count and their codes. I scan the input as given rather than the intermediate text. The caller cares about what it passed in, and control characters introduced by a pair's replacement are already covered by the constructor check.

In DecodeCommandValue the warning is narrower: if the input already contains NUL, one line says that it will be decoded as the first pair's original. I considered rejecting such input or escaping the NUL first. That would change results for existing data and go beyond diagnostics, so it stays a warning.

Both new checks test text != null before touching the text. Today a null argument fails with a NullReferenceException inside the first String.Replace call. Keeping the guard means the exception still comes from the same place whether or not tracing is on. A shared FormatCodes helper renders characters as "0x01, 0x1F" style lists, so every message uses the same form.

Take the value "a\u0001b c" as an example. Today encoding removes the 0x01 through its removal entry, since 0x01 is probably not one of the pair originals. Decoding the result gives "ab c" back, and nothing records that a character went missing. With the new lines and the switch set to Warning or higher, the result is the same "ab c". In addition, the trace gets a line saying that encoding removes 1 control character(s) that decoding cannot restore: 0x01. With the switch left off, output and behaviour are identical to today.

As a second example, a decode input of "x\0y" today becomes "x", then the first pair's original, then "y", and nothing flags it. With the switch on, the same result is returned and a warning mentions the NUL. An input such as "\u0001\u0001\u0002" to encoding would report 3 characters but list only 0x01 and 0x02, because the codes are deduplicated while the count is not.

A test should pin down that enabling the switch changes no results. It can set the switch level through configuration or a listener, run the existing round trip on "a\u0001b c", and assert the same "ab c" while a listener captures exactly one warning that mentions 0x01. A second case can pass a string containing NUL to DecodeCommandValue and check both the unchanged result and the captured warning. A third can confirm that passing null still throws NullReferenceException with tracing enabled.

Beyond the new import and the private members, nothing outside this class changes. CommandEscaper is internal, its public methods keep their signatures, and CommandFormat's static instance continues to work unchanged. The existing comments on ContainsOriginal and on the removal loop remain accurate. I extend the comment at the removal loop slightly, so that it mentions the recorded characters.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 
 namespace Support
@@ -20,6 +21,14 @@
     
     private List<EscapeEntry> decodeEntries;
 
+    /// <summary>
+    /// Control characters that encoding removes, kept for diagnostics only.
+    /// </summary>
+    private string droppedCharacters;
+
+    private static readonly TraceSwitch escaperSwitch =
+      new TraceSwitch("CommandEscaper", "Diagnostics for command value escaping");
+
     public CommandEscaper()
     {
       encodeEntries = new List<EscapeEntry>();
@@ -31,14 +40,18 @@
       encodeEntries.Add(new EscapeEntry(StringTable.GetString(94630), StringTable.GetString(83631)));
 
       // Control characters not covered above map to the empty string, so encoding drops them and
-      // decoding cannot bring them back.
+      // decoding cannot bring them back. They are recorded so that diagnostics can report them.
+      int pairCount = encodeEntries.Count;
+      StringBuilder dropped = new StringBuilder();
       for (char c = (char)0; c < (char)32; c++)
       {
         if (ContainsOriginal(c) == false)
         {
           encodeEntries.Add(new EscapeEntry(c.ToString(), ""));
-        }
-      }
+          dropped.Append(c);
+        }
+      }
+      droppedCharacters = dropped.ToString();
 
 
       decodeEntries = new List<EscapeEntry>();
@@ -59,6 +72,14 @@
       }
 
       decodeEntries.Add(new EscapeEntry('\0'.ToString() , StringTable.GetString(10587)));
+
+      if (escaperSwitch.TraceWarning)
+      {
+        ReportPairProblems(pairCount);
+      }
+      Trace.WriteLineIf(escaperSwitch.TraceVerbose, string.Format(
+        "CommandEscaper: {0} encode entries, {1} decode entries, dropped control characters: {2}",
+        encodeEntries.Count, decodeEntries.Count, FormatCodes(droppedCharacters)));
       
     }
 
@@ -79,8 +100,81 @@
       return false;
     }
 
+    /// <summary>
+    /// Warns about pairs that cannot round-trip: an empty replacement is never decoded, control
+    /// characters in a replacement are stripped by the removal entries, and NUL clashes with the
+    /// decode placeholder.
+    /// </summary>
+    private void ReportPairProblems(int pairCount)
+    {
+      for (int i = 0 ; i < pairCount ; i++)
+      {
+        string replacement = encodeEntries[i].Replacement;
+        if (replacement == "")
+        {
+          Trace.WriteLine(string.Format("CommandEscaper: encode pair {0} has an empty replacement and is not decoded.", i));
+          continue;
+        }
+        StringBuilder stripped = new StringBuilder();
+        for (int j = 0 ; j < replacement.Length ; j++)
+        {
+          if (droppedCharacters.IndexOf(replacement[j]) >= 0)
+          {
+            stripped.Append(replacement[j]);
+          }
+        }
+        if (stripped.Length > 0)
+        {
+          Trace.WriteLine(string.Format("CommandEscaper: encode pair {0} replacement contains control characters {1} that later encode entries remove.", i, FormatCodes(stripped.ToString())));
+        }
+        if (replacement.IndexOf('\0') >= 0)
+        {
+          Trace.WriteLine(string.Format("CommandEscaper: encode pair {0} replacement contains NUL, which decoding uses as a placeholder.", i));
+        }
+      }
+    }
+
+    private void ReportDroppedCharacters(string text)
+    {
+      int count = 0;
+      StringBuilder found = new StringBuilder();
+      for (int i = 0 ; i < text.Length ; i++)
+      {
+        if (droppedCharacters.IndexOf(text[i]) >= 0)
+        {
+          count++;
+          if (found.ToString().IndexOf(text[i]) < 0)
+          {
+            found.Append(text[i]);
+          }
+        }
+      }
+      if (count > 0)
+      {
+        Trace.WriteLine(string.Format("CommandEscaper: encoding removes {0} control character(s) that decoding cannot restore: {1}", count, FormatCodes(found.ToString())));
+      }
+    }
+
+    private static string FormatCodes(string characters)
+    {
+      StringBuilder sb = new StringBuilder();
+      for (int i = 0 ; i < characters.Length ; i++)
+      {
+        if (i > 0)
+        {
+          sb.Append(", ");
+        }
+        sb.Append("0x").Append(((int)characters[i]).ToString("X2"));
+      }
+      return sb.ToString();
+    }
+
     public string EncodeCommandValue(string text)
     {
+      if (text != null && escaperSwitch.TraceWarning)
+      {
+        ReportDroppedCharacters(text);
+      }
       for (int i = 0 ; i < encodeEntries.Count ; i++)
       {
         // Replacements run in list order over the whole text, so each entry also sees output from
@@ -92,6 +186,10 @@
 
     public string DecodeCommandValue(string text)
     {
+      if (text != null && escaperSwitch.TraceWarning && text.IndexOf('\0') >= 0)
+      {
+        Trace.WriteLine("CommandEscaper: decode input already contains NUL; it will be decoded as the first pair's original.");
+      }
       for (int i = 0 ; i < decodeEntries.Count ; i++)
       {
         text = text.Replace(decodeEntries[i].Original , decodeEntries[i].Replacement);
